When several files are imported together with the parse cells method, the result carries no native text, so the contents of the source files are lost as soon as the import is done. A single file import does keep its text. Someone who later wants to check a plate against what the instrument wrote has nothing to look at.

A multiple file import should also keep the original text of every file, in import order, and show for each one its plate number and file name. A list holding just one file should give that file's text unaltered. Measurements and metadata stay as they are.

The multiple file import ends by building an ImportResult whose second argument is null, and the comment above it says so outright: no native text is passed, so the contents of the source files are not kept. The header comment draws the same contrast, with the single import keeping the source text as native data and the multiple import only gathering plates and metadata. That leaves the two ways of importing uneven for no reason I can find in the code.

The gap matters because this method selects cells. What ends up in the container is a chosen part of each file, parsed into numbers. If a selection is slightly off, the numbers can still look reasonable, and the quickest check is to hold them against the raw text. After a multiple import that check depends on the original files still being where they were.

The native argument is a single value for the whole result, while here there are as many texts as files. So I need a way to put several texts into one string and still be able to tell where each begins. Plain concatenation is not enough: two exports from the same instrument probably look almost alike, and a reader could not say which plate a row belongs to. A heading in front of each text solves that, and it should carry the plate number, since the header comment says the metadata is plate-numbered too, plus the file name.

I considered putting each text into the metadata list instead, as one more entry per file. I decided against it, because metadata entries are short named values such as the cell selection, and whole files would swamp them. Native text already has its own place in the result, and anyone looking for raw data will look there first.

For the heading I use only the file name and not the full path. The path makes for long headings and says more about a machine than about the data. Two files from different folders can share a name, but the plate number still separates them, so the heading stays unambiguous.

A list with exactly one file deserves separate thought. There is nothing to tell apart in that case, and a heading would make the native text differ from the file for no gain. I return the text as it is, so a list of one carries what the file holds, in line with how the header comment describes the single import. From two files onwards every text gets its heading, including the first.

Line ends need a little care. A text file may or may not finish with a line break, and without one the next heading would be glued to the last row of data. Before each later heading I look at the last character gathered so far, add a line break only if it is missing, and then add one empty line. Looking at the gathered text instead of the previous file's text also covers an empty file, because the last character is then the end of its own heading. The last text keeps its ending exactly.

Take a.txt holding "1.5 2" with no final line break and b.txt holding "3 4" followed by one. With the present lines the native value is null, whatever the files contain. With the new ones it reads "=== Plate 1: a.txt ===", then "1.5 2", then an empty line, then "=== Plate 2: b.txt ===", then "3 4" and its line break. If the list holds only a.txt, the native value is "1.5 2" and nothing more.

The reading belongs inside the loop, after the check that refuses a file with more than one plate and before the plates go into the container. That way a refused file is never read for its text, and that refusal comes out as it does today. The text has to come from paths[index] and not from the temporary file, which is a converted spreadsheet and would be of no use as raw text. Reading can fail if the file disappears meanwhile; the per-file error handling probably turns that into the usual error result, since the call sits in the same block as the conversion.

The comment on zero plates points at one more case. Such a file adds nothing to the container, yet it still takes its place in the list. I number headings by position in the list, not by plates in the container, so its text is kept under its own number and later files do not shift. That should agree with the metadata numbering, which I expect to follow the list position as well.

There is a cost: all texts are held in memory until the loop is done, and the joined string is a second copy. For plate reader exports that is probably small. The other thing to check is whatever consumes native text. A consumer that takes null to mean a multiple import, or that tries to parse the native text again, would notice the difference. I think that is unlikely, but it is worth a look before release.

A test should pin down the two-file example with its exact headings and order, once with and once without a final line break in the first file. It should also cover an empty file in the middle, and a list of one whose native text equals the file's contents. Alongside that, the container and metadata should be asserted for the two-file case, to show that only the native text differs. The header comment and the remark above the result both have to be reworded, since they would otherwise describe the old behaviour.

@@ -4,9 +4,10 @@
  * from that spreadsheet, and the values are joined and parsed into measurement containers. Both
  * context-based imports first check that the protocol has exactly one matrix and that it is of
  * plate type. They then read the selection reference and the parse settings from the context
- * config. The single import keeps the source file's text as native data, while the multiple import
- * gathers one plate per file under plate-numbered metadata. Each temporary file is deleted in a
- * finally block, and a failed deletion is only logged.
+ * config. The single import keeps the source file's text as native data. The multiple import
+ * gathers one plate per file under plate-numbered metadata, and keeps the texts of all source files
+ * as native data, each under a heading with its plate number and file name. Each temporary file is
+ * deleted in a finally block, and a failed deletion is only logged.
  */
 using NormeRex.Common;
 using NormeRex.Data;
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NormeRex.ImportMethods.Cells
 {
@@ -149,6 +151,8 @@
                 // container created from the first one.
                 Containers<double> container = null;
                 var metaData = new List<MetaData>();
+                // Holds the original text of each file, in the same order as the paths.
+                var nativeTexts = new List<string>();
 
                 var settings = ParseCellsHelper.GetConfigParseSettings(context.Config);
                 var config = ParseCellsHelper.GetConfigSelectionReference(context.Config);
@@ -195,6 +199,11 @@
                                 $"{tempFilePath} contains more than 1 plate and is not allowed in multiple files import.",
                                 Method);
                         }
+
+                        // Native text is read from the original file, not the converted one. A file
+                        // without plates is kept too, so that the texts stay aligned with the
+                        // paths.
+                        nativeTexts.Add(File.ReadAllText(paths[index]));
 
                         // A file that parses to zero plates still creates the container on the
                         // first pass, or adds nothing on later passes.
@@ -236,9 +245,11 @@
                 // Unlike Cells, the selection is always added, even when empty.
                 metaData.Add(new MetaData("Measurement Cells Selection",
                     "MeasurementCellsSelection", config));
-                // No native text is passed here, so the source files' contents are not kept. The
-                // name literal matches Method.ToString().
-                return new ImportResult<double>(metaData, null, container, null, null, measurements, "ParseCells",
+                // The result has room for one native text only, so the source files' contents are
+                // joined into a single string.
+                var native = JoinNativeTexts(paths, nativeTexts);
+                // The name literal matches Method.ToString().
+                return new ImportResult<double>(metaData, native, container, null, null, measurements, "ParseCells",
                     Method,
                     dataType: dataType);
             }
@@ -298,5 +309,44 @@
         /// Marks this method as a fallback, unlike Cells.
         /// </summary>
         public bool IsFallback { get; } = true;
+
+        /// <summary>
+        /// Joins the original texts of the source files into one native text. Each text follows a
+        /// heading with its plate number and file name; for example, the second file gets
+        /// "=== Plate 2: b.txt ===". The text of a lone file is returned as it is, without a
+        /// heading.
+        /// </summary>
+        private static string JoinNativeTexts(IList<string> paths, IList<string> texts)
+        {
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            var native = new StringBuilder();
+            for (int index = 0; index < texts.Count; index++)
+            {
+                if (index > 0)
+                {
+                    // The previous text may lack a final line break, which would put the next
+                    // heading on the same line as its last row. After an empty text the last
+                    // character is the line break of its heading.
+                    if (native[native.Length - 1] != '\n')
+                    {
+                        native.AppendLine();
+                    }
+
+                    // An empty line sets the heading apart from the previous text.
+                    native.AppendLine();
+                }
+
+                // The plate number is the one based position in the list, not the number of
+                // plates parsed so far.
+                native.AppendLine($"=== Plate {index + 1}: {Path.GetFileName(paths[index])} ===");
+                native.Append(texts[index]);
+            }
+
+            return native.ToString();
+        }
     }
 }
